The command-line switches of the Index Manager are typed by hand inside each help text, so renaming one, or changing the values it takes, means hunting through prose. The message for an unsupported option value has a related gap: it says that the value is not valid but never says what would be. Each switch should be spelled in one place that other code can also read, and it should be possible to report a bad value together with the accepted form of its switch. Every existing help text, and the existing error format, must read exactly as today.

The help texts for index analysis carry their switches as plain characters in the middle of sentences. CmdLineOptionRebuildThresholdKey ends in "(/rbth:<0-100>)." and CmdLineOptionTempDbSortKey ends in "(/tdbs:Yes|No).", and the comment above the first of these texts admits that nothing ties the names to the switches really accepted. Whoever renames a switch has to remember that a sentence somewhere repeats it, and no build error reminds them.

The same knowledge is missing where it would help most. ErrorUnsupportedOptionValue has two placeholders, the value and the option name, and the result stops at "is not valid." A user who types a wrong threshold learns that it is wrong, but has to go to the help to find out that the range is 0 to 100. The accepted form is already written in this class; it is just buried in a sentence that no other text can reuse.

So I see one cause behind both problems: the syntax of a switch has no existence of its own. I want a constant for each switch name, and next to it a constant for the form in which the switch is written, such as "/rbth:<0-100>". The help sentences are then built around that form, and the error message can quote it.

I split names and forms on purpose. The names are public constants, because the code that accepts the switches and the code that builds other command-line text can sensibly read them. The forms are private, since they exist only for people to read and I do not want anyone parsing them. Each form is built from its name, so a rename in one constant reaches both the help and the error message.

Constants suit this better than a lookup table filled at run time. A concatenation of string constants is itself a constant, so the getters go on returning fixed text, with no initialization order to think about and no new way to fail. It also lets the names serve as case labels where I pick the form for an option. The comment at the head of the file says that every getter returns a literal; that becomes slightly untrue in wording, so I restate it as a compile-time constant and say where the switches are spelled.

The tempting alternative is to extend ErrorUnsupportedOptionValue with a third placeholder. I rule that out. Callers fill it with two arguments, and a third placeholder would make string.Format throw a FormatException for every one of them. Building the accepted form into the existing text is no better, because the form depends on the option. The existing format therefore stays untouched, and a method, GetUnsupportedOptionValueMessage, offers the longer message to whoever wants it.

The method takes its arguments in the order of the existing placeholders, value first and option name second, so moving a call over does not involve swapping them. Take the value "abc" and the option "rbth". Today string.Format over ErrorUnsupportedOptionValue gives "The value 'abc' of the option 'rbth' is not valid." and nothing more is on offer. The method gives "The value 'abc' of the option 'rbth' is not valid. Expected: /rbth:<0-100>." For the value "maybe" and the option "irb" the added sentence is "Expected: /irb:Yes|No."

The help side is the opposite: the result has to be identical. The rebuild threshold help is today the literal "Indexes fragmented at least this many percent are rebuilt (/rbth:<0-100>)." Under the new lines it is the sentence up to the opening bracket, then the form "/rbth:<0-100>", then the closing bracket and full stop, which joins to the same characters. The command description code stores these texts under its own option keys, and it gets the same strings as before.

The connection sample needs a little care. It is not a statement of the accepted form but a worked example with a quoted connection string, and the escaped quotes have to survive. I take only the switch name out of it and leave the rest of the literal as it is. I give the connection switch no form of its own, because "/connection:" followed by some placeholder would be a second, poorer description beside the sample. An error about the connection option therefore keeps the short message.

That leads to the general fallback. If the option name is not one whose form is known, the method returns exactly the text that the two-argument format produces. I prefer that to an exception, because this code runs while a user mistake is already being reported, and failing there would hide the mistake. It matters in practice too: the option descriptions elsewhere are keyed by long names such as "rebuildthreshold" and "minindexsize", while the help shows "rbth" and "mind". Whether the code that reports bad values passes the short or the long name still has to be checked before it moves to the method; with a long name it would get the short message, not a wrong one.

Letter case deserves a decision as well. People type switches in any case, and an option name may well reach the message as typed. I lower the name with ToLowerInvariant before comparing, so "RBTH" finds its form, and the invariant variant keeps a Turkish locale from turning the capital I of "IRB" into a different letter. The quoted name in the first sentence stays as it was passed, which is what the user recognizes, while the expected form shows the usual lowercase spelling.

There is also a small formatting trap. The value comes from the user and may contain braces. I format the first sentence, then pass the finished sentence as an argument to the second format instead of gluing it into a format string. A value like "{5}" is then carried through as ordinary text. The second format, "{0} Expected: {1}.", sits beside the first as an ordinary text of the class, so the wording lives with the other wording.

What this does not do is force the parser to agree. The constants make agreement possible, but the code that accepts the switches has to read them before a rename here changes what is accepted. I say so in the comment that now replaces the old warning, since claiming more would be worse than the warning it replaces. I also leave the numbers inside the threshold form descriptive: they document the range and do not check it.

A test should pin the nine help texts as full strings, because the whole rewrite of that part rests on their not changing by a character, the quotes in the connection sample included. For the message it should cover a threshold option, a Yes or No option, an uppercase option name, an unknown option that falls back to the short text, and a value containing braces. One more check that ErrorUnsupportedOptionValue still formats with exactly two arguments would protect the callers that stay with it.

@@ -1,8 +1,10 @@
 /*
  * Holds the Index Manager's other texts as fixed English strings: fix action names, command-line
  * help, grid column headers, progress messages, fix reasons and errors. As in SqlIndexManagerRes,
- * every getter returns a literal, so the texts do not follow the UI culture. Several entries are
- * composite format strings whose placeholders the caller fills through string.Format. The progress
+ * every getter returns a compile-time constant, so the texts do not follow the UI culture. The
+ * command-line switches are spelled once, as constants, and both the help texts and the message for
+ * an unsupported option value take them from there. Several entries are composite format strings
+ * whose placeholders the caller fills through string.Format. The progress
  * texts are made to be joined: a state prefix ending in a colon and a space, followed by a
  * lowercase operation text.
  */
@@ -14,6 +16,48 @@
 	/// </summary>
 	internal static class SqlIndexManagerSR
 	{
+		/// <summary>
+		/// The names of the command-line switches, without the leading slash. The code that accepts
+		/// the switches can read them here, so that the help and the parser share one spelling.
+		/// </summary>
+		public const string SwitchConnection = "connection";
+
+		public const string SwitchDatabase = "database";
+
+		public const string SwitchFixIndexes = "fixindexes";
+
+		public const string SwitchMinIndexSize = "mind";
+
+		public const string SwitchRebuildOnline = "irb";
+
+		public const string SwitchRebuildThreshold = "rbth";
+
+		public const string SwitchReorganizeThreshold = "rth";
+
+		public const string SwitchReport = "report";
+
+		public const string SwitchTempDbSort = "tdbs";
+
+		/// <summary>
+		/// The accepted form of each switch, as shown to the user. The connection switch has none,
+		/// because CmdLineConnectionSample shows a complete example instead.
+		/// </summary>
+		private const string UsageDatabase = "/" + SwitchDatabase + ":<name>";
+
+		private const string UsageFixIndexes = "/" + SwitchFixIndexes + ":<file.sql>";
+
+		private const string UsageMinIndexSize = "/" + SwitchMinIndexSize + ":<pages>";
+
+		private const string UsageRebuildOnline = "/" + SwitchRebuildOnline + ":Yes|No";
+
+		private const string UsageRebuildThreshold = "/" + SwitchRebuildThreshold + ":<0-100>";
+
+		private const string UsageReorganizeThreshold = "/" + SwitchReorganizeThreshold + ":<0-100>";
+
+		private const string UsageReport = "/" + SwitchReport + ":<file.csv>";
+
+		private const string UsageTempDbSort = "/" + SwitchTempDbSort + ":Yes|No";
+
 		public static string ActionNone { get { return "None"; } }
 
 		public static string ActionRebuild { get { return "Rebuild"; } }
@@ -21,13 +65,13 @@
 		public static string ActionReorganize { get { return "Reorganize"; } }
 
 		/// <summary>
-		/// The switch names in these help texts, such as /fixindexes, /report, /mind, /rbth, /rth,
-		/// /tdbs and /irb, are plain text, and nothing ties them to the switches actually accepted;
-		/// a changed switch needs matching text here.
-		/// </summary>
-		public static string CmdLineAnalyzeIndexFixIndexes { get { return "Fixes the fragmented indexes; with a file name (/fixindexes:<file.sql>) writes the fix script to the file instead."; } }
-
-		public static string CmdLineAnalyzeIndexReport { get { return "Writes the fragmented indexes to a CSV file: /report:<file.csv>."; } }
+		/// The switches in these help texts come from the Switch and Usage constants of this class,
+		/// so a changed constant changes the help too. The code that accepts the switches follows
+		/// such a change only if it reads the same constants.
+		/// </summary>
+		public static string CmdLineAnalyzeIndexFixIndexes { get { return "Fixes the fragmented indexes; with a file name (" + UsageFixIndexes + ") writes the fix script to the file instead."; } }
+
+		public static string CmdLineAnalyzeIndexReport { get { return "Writes the fragmented indexes to a CSV file: " + UsageReport + "."; } }
 
 		public static string CmdLineArgumentAnalyzeIndex { get { return "Analyzes the fragmentation of the indexes of a database."; } }
 
@@ -35,11 +79,11 @@
 		/// The escaped double quotes make the printed sample show the connection string in quotes,
 		/// which a command line needs because the value contains spaces.
 		/// </summary>
-		public static string CmdLineConnectionSample { get { return "Sample: /connection:\"Data Source=<server>;Initial Catalog=<database>;Integrated Security=True\""; } }
-
-		public static string CmdLineOptionDatabase { get { return "The database to analyze (/database:<name>); by default the Initial Catalog of the connection."; } }
-
-		public static string CmdLineOptionMinIndexSizeKey { get { return "Indexes smaller than this number of pages are skipped (/mind:<pages>)."; } }
+		public static string CmdLineConnectionSample { get { return "Sample: /" + SwitchConnection + ":\"Data Source=<server>;Initial Catalog=<database>;Integrated Security=True\""; } }
+
+		public static string CmdLineOptionDatabase { get { return "The database to analyze (" + UsageDatabase + "); by default the Initial Catalog of the connection."; } }
+
+		public static string CmdLineOptionMinIndexSizeKey { get { return "Indexes smaller than this number of pages are skipped (" + UsageMinIndexSize + ")."; } }
 
 		public static string CmdLineOptionQuietMode { get { return "Writes no progress messages."; } }
 
@@ -47,16 +91,16 @@
 		/// Both thresholds are percentages from 0 to 100; RebuildShouldBeGreaterThanReorganize is
 		/// the message for a rebuild threshold that is not above the reorganize threshold.
 		/// </summary>
-		public static string CmdLineOptionRebuildThresholdKey { get { return "Indexes fragmented at least this many percent are rebuilt (/rbth:<0-100>)."; } }
-
-		public static string CmdLineOptionReorganizeThresholdKey { get { return "Indexes fragmented at least this many percent are reorganized (/rth:<0-100>)."; } }
+		public static string CmdLineOptionRebuildThresholdKey { get { return "Indexes fragmented at least this many percent are rebuilt (" + UsageRebuildThreshold + ")."; } }
+
+		public static string CmdLineOptionReorganizeThresholdKey { get { return "Indexes fragmented at least this many percent are reorganized (" + UsageReorganizeThreshold + ")."; } }
 
 		/// <summary>
 		/// /tdbs and /irb take Yes or No as their values.
 		/// </summary>
-		public static string CmdLineOptionTempDbSortKey { get { return "Sorts in tempdb when rebuilding (/tdbs:Yes|No)."; } }
-
-		public static string CmdLineRebuildOnlineKey { get { return "Rebuilds online where the server allows it (/irb:Yes|No)."; } }
+		public static string CmdLineOptionTempDbSortKey { get { return "Sorts in tempdb when rebuilding (" + UsageTempDbSort + ")."; } }
+
+		public static string CmdLineRebuildOnlineKey { get { return "Rebuilds online where the server allows it (" + UsageRebuildOnline + ")."; } }
 
 		public static string CmdLineSqlIndexManagerOptions { get { return "Index Manager options"; } }
 
@@ -89,6 +133,48 @@
 		/// value 'abc' of the option 'rbth' is not valid."
 		/// </summary>
 		public static string ErrorUnsupportedOptionValue { get { return "The value '{0}' of the option '{1}' is not valid."; } }
+
+		/// <summary>
+		/// {0} is the finished ErrorUnsupportedOptionValue text and {1} is the accepted form.
+		/// </summary>
+		public static string ErrorUnsupportedOptionValueExpected { get { return "{0} Expected: {1}."; } }
+
+		/// <summary>
+		/// Fills ErrorUnsupportedOptionValue and adds the accepted form of the switch; "abc" and
+		/// "rbth" give "The value 'abc' of the option 'rbth' is not valid. Expected:
+		/// /rbth:&lt;0-100&gt;." An option without a known form gets the first sentence only.
+		/// </summary>
+		public static string GetUnsupportedOptionValueMessage(string value, string optionName)
+		{
+			string message = string.Format(ErrorUnsupportedOptionValue, value, optionName);
+			string usage = GetSwitchUsage(optionName);
+			return usage == null ? message : string.Format(ErrorUnsupportedOptionValueExpected, message, usage);
+		}
+
+		private static string GetSwitchUsage(string switchName)
+		{
+			switch (switchName.ToLowerInvariant())
+			{
+				case SwitchDatabase:
+					return UsageDatabase;
+				case SwitchFixIndexes:
+					return UsageFixIndexes;
+				case SwitchMinIndexSize:
+					return UsageMinIndexSize;
+				case SwitchRebuildOnline:
+					return UsageRebuildOnline;
+				case SwitchRebuildThreshold:
+					return UsageRebuildThreshold;
+				case SwitchReorganizeThreshold:
+					return UsageReorganizeThreshold;
+				case SwitchReport:
+					return UsageReport;
+				case SwitchTempDbSort:
+					return UsageTempDbSort;
+				default:
+					return null;
+			}
+		}
 
 		public static string IncludeIndexesToFix { get { return "Include the indexes to fix"; } }
 
